The export dialog shows how far a region export has got only inside its own window. Anyone who switches to another program during a long export has to bring the application back to learn whether it is still running, has finished or has failed. Please show the export on the application's taskbar button as well: progress while data is written, a busy look during the audio phase, a paused look while cancelling, a full bar when it completes and a red one when it fails. Once the export is over or the dialog closes, the button must look as it did before.

An export reports its state in two places today, and both are inside the dialog. OnProgressChanged writes the reported number to progressBar, and txtStatus carries the text for exporting, cancelling or a cancelled run. Nothing reaches the shell. As soon as another program covers the window, the user loses sight of the export, although the numbers keep arriving on the UI thread through the Progress<int> that the constructor creates.

The need is sharpest at the end of a run. On success the code stops at a yes/no question about opening the exported file, and on failure it stops at an error box. Both wait for an answer. Somebody working in a different program has no sign that the application is waiting, so the dialog can sit there for a long time after the work is done.

WPF already has the right tool for this in TaskbarItemInfo, which lives in System.Windows.Shell and belongs to a Window. It offers a value between 0 and 1 and a state that covers normal, indeterminate, paused and error. These match what the dialog already knows, so I need no new texts and no translation work. Putting a percentage into a window title would be an alternative, but it says nothing about failure or cancelling and is cut off on narrow taskbar buttons.

Which window gets the bar matters. Both places in the program that create this dialog set Owner to Application.Current.MainWindow, and the taskbar button that users look at is most likely the main window's. Setting the property only on the dialog would probably show nothing. I therefore use the owner, and fall back to the dialog itself when there is no owner.

The owner may already have a TaskbarItemInfo of its own, for instance with an overlay icon or a description. I have not checked whether the main window does, so I treat it as possible. I clone the existing object, attach the clone for the length of the export and put the original reference back afterwards. Writing into the owner's own object would mean remembering each value and could overwrite a binding, whereas restoring one reference is simple and complete.

The bar goes up right after the CancellationTokenSource is created, just before the work is handed to the thread pool. From there on the field holding the attached object is non-null until the bar is removed, and every helper that changes or removes the bar returns quietly when it is null. That keeps the call in the catch block safe: if something throws before the bar is up, the error box appears exactly as it does now and the taskbar is left alone.

Take a report of 42. Under the present lines progressBar.Value becomes 42 and the taskbar shows nothing. Under the new lines progressBar.Value still becomes 42, and the taskbar value becomes 0.42 in the normal state. The division has to be by 100.0, since 42 / 100 in integers gives 0 and the button would stay empty until the very end.

Now take 100 and 130. According to the existing comment, 100 both fills the bar and switches the status to the audio text, while anything above 100 only affects the status. I follow the same boundary: at 100 the taskbar value is 1 and the state is indeterminate, and at 130 the value is capped to 1 with the same indeterminate state. The button then looks busy during the audio phase, when no percentage is available. A report below 100 gives the normal state.

Cancelling needs some care. TryCancel sets the cancelling text and signals the token, but the export stops only when it notices, and reports already queued can still arrive. If every report set the state, a late 57 would turn a paused bar green again. So the update moves the value but leaves the state alone once it is paused. TryCancel returns early unless an export is calculating, so pressing Escape on an idle dialog does not touch the taskbar.

On success I set the normal state with a full value before the question is asked, because the last report may have left the button indeterminate. On failure I set the error state, also with a full value. An error state on an export that failed at 0 would otherwise have no length to colour, and the red would be invisible exactly when it is wanted. Both looks last as long as the box is open.

Cleaning up belongs next to the disposal of the token source, since success, cancellation and failure all reach that point. Closing is a separate case, because the window goes away while the export may still be winding down. If the bar waited for the export to stop, a second export dialog opened in the meantime would take the first one's paused object as the original and could later put it back after the first export had ended, leaving the owner without the object it had before.

For that reason OnClosing restores the button straight after TryCancel. Later reports from the cancelled export then find a null field and do nothing, and the cleanup at the end of OnExport becomes a harmless repeat. OnClosing still leaves e.Cancel unchanged, so the window closes as it does today. Setting DialogResult on success also closes the dialog, so that route ends in the same restore.

The restore checks that the window still carries the object I attached before it puts the earlier one back. If some other part of the program replaces the owner's TaskbarItemInfo during the export, that newer object should win. I also set the state of my own object to none first, so it never leaves a visible bar behind. Starting the bar ends any earlier one, which keeps the saved original correct if OnExport is somehow entered twice.

A test should pin down the mapping: 42 gives 0.42 and normal, 100 and 130 both give 1 and indeterminate, and a report of 57 after cancelling gives 0.57 and stays paused. It should also check that the owner has the same TaskbarItemInfo reference, null included, after success, failure, cancelling and closing in mid-run. How the button really looks has to be checked by hand on Windows, with the main window minimised and with it hidden behind another program.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace DataExplorer
 {
@@ -25,6 +26,12 @@
     {
         public IProgress<int> Progress;
         CancellationTokenSource _cts;
+
+        // The window whose taskbar button shows the running export, the object attached to it for
+        // that time, and the object it had before. All three are null while no bar is shown.
+        Window _taskbarWindow;
+        TaskbarItemInfo _taskbarInfo;
+        TaskbarItemInfo _previousTaskbarInfo;
 
         public ExportRegionWindow()
         {
@@ -111,6 +118,7 @@
                 }
 
                 _cts = new CancellationTokenSource();
+                BeginTaskbarProgress();
 
                 // The token is passed to both Task.Run and ExportRegion; ExportRegion checks it
                 // and cleans up its own output.
@@ -123,6 +131,9 @@
                 else
                 {
                     txtStatus.Text = string.Empty;
+                    // The full bar stays visible on the taskbar while the question waits for an
+                    // answer.
+                    SetTaskbarState(TaskbarItemProgressState.Normal, 1);
                     if (TaskDialog.ShowYesNoQuestion(string.Format(Properties.Resources.Text_OpenAnotherInstance, stem) + "\n", Properties.Resources.Text_ExportCompleted) == MessageBoxResult.Yes)
                     {
                         // The same executable is started with the exported file as a quoted
@@ -138,9 +149,13 @@
             }
             catch (Exception ex)
             {
+                // The value is set to full as well, because an error at 0 would show no red.
+                SetTaskbarState(TaskbarItemProgressState.Error, 1);
                 TaskDialog.ShowError(ex.Message, null, this);
                 txtStatus.Text = string.Empty;
             }
+
+            EndTaskbarProgress();
 
             // The source is disposed and cleared on every path that reaches here, so a later
             // TryCancel finds nothing to cancel.
@@ -157,6 +172,7 @@
                 return;
             }
             txtStatus.Text = Properties.Resources.Text_CancellingDotDotDot;
+            SetTaskbarState(TaskbarItemProgressState.Paused);
             _cts?.Cancel();
         }
 
@@ -172,10 +188,101 @@
         /// <summary>
         /// Closing requests cancellation but leaves e.Cancel unchanged, so the window still closes.
         /// </summary>
-        void OnClosing(object sender, CancelEventArgs e) => TryCancel();
+        void OnClosing(object sender, CancelEventArgs e)
+        {
+            TryCancel();
+            // The export may need a moment to stop after the window is gone. The taskbar button is
+            // restored now, so another export dialog never takes over this one's bar.
+            EndTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Starts showing the export on the taskbar button of the owner window, or of this window
+        /// if it has no owner.
+        /// </summary>
+        void BeginTaskbarProgress()
+        {
+            EndTaskbarProgress();
+
+            _taskbarWindow = Owner ?? this;
+            _previousTaskbarInfo = _taskbarWindow.TaskbarItemInfo;
+            // Working on a clone keeps an existing overlay or description on the button and leaves
+            // the original object untouched.
+            _taskbarInfo = _previousTaskbarInfo != null
+                ? (TaskbarItemInfo)_previousTaskbarInfo.Clone()
+                : new TaskbarItemInfo();
+            _taskbarInfo.ProgressValue = 0;
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarWindow.TaskbarItemInfo = _taskbarInfo;
+        }
+
+        /// <summary>
+        /// Changes the look of the taskbar bar and, if a value from 0 to 1 is given, its length.
+        /// Does nothing while no bar is shown.
+        /// </summary>
+        void SetTaskbarState(TaskbarItemProgressState state, double? value = null)
+        {
+            if (_taskbarInfo == null)
+            {
+                return;
+            }
+
+            if (value.HasValue)
+            {
+                _taskbarInfo.ProgressValue = value.Value;
+            }
+            _taskbarInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Maps a progress report to the taskbar bar: below 100 it is a percentage, from 100 on the
+        /// audio is being exported and the bar only shows that work is going on.
+        /// </summary>
+        void UpdateTaskbarProgress(int value)
+        {
+            if (_taskbarInfo == null)
+            {
+                return;
+            }
+
+            _taskbarInfo.ProgressValue = Math.Min(value, 100) / 100.0;
+
+            // Reports can still arrive after a cancel request; they must not undo the paused look.
+            if (_taskbarInfo.ProgressState != TaskbarItemProgressState.Paused)
+            {
+                _taskbarInfo.ProgressState = value >= 100
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bar and gives the window back the taskbar object it had before. Calling it
+        /// again is harmless.
+        /// </summary>
+        void EndTaskbarProgress()
+        {
+            if (_taskbarInfo == null)
+            {
+                return;
+            }
+
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            // An object that was set by someone else in the meantime is left in place.
+            if (ReferenceEquals(_taskbarWindow.TaskbarItemInfo, _taskbarInfo))
+            {
+                _taskbarWindow.TaskbarItemInfo = _previousTaskbarInfo;
+            }
+
+            _taskbarWindow = null;
+            _taskbarInfo = null;
+            _previousTaskbarInfo = null;
+        }
 
         void OnProgressChanged(int value) 
         {
+            UpdateTaskbarProgress(value);
+
             // Values up to 100 drive the bar. Any value of 100 or more switches the status to the
             // audio-export text, so exactly 100 does both.
             if (value <= 100)
